Animal spawning can't be tuned today. The spawner draws one random delay of 5 to 9 seconds at start and keeps that same delay for the rest of the scene. Nothing limits how many animals are on screen at once. Designers want to set the shortest and longest spawn delay in the inspector. They want an option to draw a fresh delay for every spawn, so the rhythm does not become predictable. They also want an optional cap on how many animals can be alive together. Scenes that only assign the prefab list must behave exactly as they do now.

In `Start`, the spawner calls the int overload of `UnityEngine.Random.Range` once with 5 and 10, which gives a whole number from 5 to 9. It passes that single value to `InvokeRepeating` as both the first delay and the repeat rate. So if the draw is 7, an animal appears at 7, 14, 21 seconds and so on, for as long as the object lives. The bounds are literals and the draw never happens again. `CreateMonkey` always instantiates and appends to `instances`, with no check on how many animals are already walking. Only `FixedUpdate` shrinks that list, when an animal passes x 20 or x -10.

This adds three knobs, all about spawn pacing. The first is the delay range. The second is whether the delay is redrawn each time. The third is a cap on live animals. One scene sets this component up by adding it and assigning `monkeys`, and sets nothing else. So every new field needs a default that reproduces today's behaviour: `minSpawnDelay` 5, `maxSpawnDelay` 10 (still exclusive, as the existing comment says), `varySpawnDelay` false and `maxAnimals` 0, where zero means no limit.

The delay range could also be exposed as floats with the float overload of `Random.Range`. That overload includes the max, though, and gives fractional values. The defaults would then no longer draw from exactly 5 to 9. Keeping ints and the int overload means the existing comment about the excluded max stays true, and the default draw is the same call as before.

Redrawing the delay cannot be done with `InvokeRepeating`, because its rate is fixed when it is called. The usual alternative is a chain of single `Invoke` calls. `Start` books the first spawn, and each `CreateMonkey` books the next one with a fresh delay. I keep `InvokeRepeating` on the non-varying path. That path then stays the same call as today, and the old behaviour does not depend on the chain logic being right. `CreateMonkey` books the next call only when `varySpawnDelay` is set. Otherwise the repeating invoke would be doubled up by extra single invokes.

In the chain, the rebooking has to happen before any early return. If the cap check returned first, one skipped spawn would end the chain and the scene would stop spawning for good. So `CreateMonkey` first schedules its successor and then checks the cap. On the repeating path nothing needs rebooking, and a skipped spawn just waits for the next tick.

The cap check compares `instances.Count` to `maxAnimals` only when `maxAnimals` is above zero. That way the default of 0 never blocks anything. `instances` is the list that `DestroyGameObject` removes from, so a slot frees as soon as an animal walks off either edge. The skipped spawn does not queue up for later. It simply does not happen, and the next attempt follows the normal delay. I think that is the expected meaning of "at most N on screen".

The delay draw goes into a small private helper, because both `Start` and `CreateMonkey` need it. It has to handle inspector mistakes. If `maxSpawnDelay` is at or below `minSpawnDelay`, it returns the min rather than passing an inverted range to `Random.Range`. The result is also clamped to at least 1 second. A zero delay would make a repeating invoke misbehave and would make the `Invoke` chain spawn every frame. That clamp only matters when someone enters values under 1, so the defaults are unaffected. The comment in `Start` that says the same value sets both the first spawn and every repeat becomes false when `varySpawnDelay` is on. I rewrite it to describe both paths.

Here are two examples. With the defaults, `NextSpawnDelay` calls `Random.Range(5, 10)`. Say it returns 7. Then `Mathf.Max(1, 7)` is 7, and `InvokeRepeating("CreateMonkey", 7, 7)` runs exactly as now. `maxAnimals` is 0, so every call spawns. Now set `minSpawnDelay` 2, `maxSpawnDelay` 4, `varySpawnDelay` true and `maxAnimals` 2. The first spawn comes after 2 or 3 seconds. Each spawn books the next after a new 2 or 3. When two animals are still walking, the third attempt books its successor and returns without instantiating. Once one animal passes x 20 or x -10, the following attempt spawns again.

Nothing in `FixedUpdate` or `DestroyGameObject` changes. The move speed, the bounds and the early `break` all stay as they are. The unused `time` and `nextTime` fields stay too, since that is not this task. `monkeys` keeps its name and type, so the scene's assignment still compiles and works.

A test, probably a play-mode one, should pin four things. With the defaults, the spawn times must be evenly spaced at a value from 5 to 9. With `varySpawnDelay` on, successive gaps must stay inside the configured range and spawning must continue past a skipped spawn. With a cap of N, `instances.Count` must never exceed N. An inverted or zero range must still spawn at 1-second or longer intervals instead of failing.

@@ -18,6 +18,16 @@
 	private Plane[] planes;
     private float move = 0.1f;
 
+    // Spawn delay bounds in whole seconds. The max is excluded, so the defaults give 5 to 9
+    // seconds between animals.
+    public int minSpawnDelay = 5;
+    public int maxSpawnDelay = 10;
+    // When true a fresh delay is drawn after every spawn. When false the first delay is
+    // reused for every spawn.
+    public bool varySpawnDelay = false;
+    // Most animals allowed on screen at once. Zero or less means no limit.
+    public int maxAnimals = 0;
+
     private int time;
     private int nextTime;
 	
@@ -28,11 +38,18 @@
 		cam = Camera.main;
 		planes = GeometryUtility.CalculateFrustumPlanes(cam);
 
-        // The int overload of Random.Range excludes the max, so this gives 5 to 9 seconds. The
-        // same value sets both the first spawn and every repeat.
-        float interval = UnityEngine.Random.Range(5, 10);
+        // The delay comes from minSpawnDelay and maxSpawnDelay. Without varySpawnDelay the same
+        // value sets both the first spawn and every repeat; with it, each spawn books the next.
+        float interval = NextSpawnDelay();
 
-		InvokeRepeating("CreateMonkey", interval, interval);	
+        if (varySpawnDelay)
+        {
+            Invoke("CreateMonkey", interval);
+        }
+        else
+        {
+            InvokeRepeating("CreateMonkey", interval, interval);
+        }
 	}
 
     void FixedUpdate()
@@ -77,11 +94,34 @@
 	
 	void CreateMonkey () 
     {
+        if (varySpawnDelay)
+        {
+            // Book the next spawn first so a skipped spawn below does not end the chain.
+            Invoke("CreateMonkey", NextSpawnDelay());
+        }
+        // Skip this spawn while the screen already holds the maximum number of animals.
+        if (maxAnimals > 0 && instances.Count >= maxAnimals)
+        {
+            return;
+        }
         int index = UnityEngine.Random.Range(0, monkeys.Length);
         GameObject instance = (GameObject)Instantiate(monkeys[index]);
         instance.name = monkeys[index].name;
         instances.Add(instance);                                       //add it to the instances array
 	}
+
+    //draws a spawn delay from the configured bounds
+    //a max at or below the min gives the min, and the delay is never under 1 second
+    private float NextSpawnDelay()
+    {
+        int delay = minSpawnDelay;
+        if (maxSpawnDelay > minSpawnDelay)
+        {
+            // The int overload of Random.Range excludes the max.
+            delay = UnityEngine.Random.Range(minSpawnDelay, maxSpawnDelay);
+        }
+        return Mathf.Max(1, delay);
+    }
 
     //method is passed an item that needs to be destroyed
     //it is removedd from instances array and also physically destroyed
